Creating the next goods-issue number trusts whatever maximum number is stored for the date. A stored value like "PX-5" silently yields "PX-004". "HD012" yields "PX013". "PX", "P" or "PXA01" fail with a bare conversion error. The count also breaks past 32767. The next number should continue only from a real PX number; anything else should be refused with a clear message.

Today GetPhieuXuatHangNew takes the value from Cls_XuatHang.GetPhieuXuatHangMax(date) and compares it only with String.Empty. Anything else has its first two characters cut off with Substring(2), and the rest goes through Convert.ToInt16. The code never checks that those two characters are "PX" or that the rest is a plain run of digits. Several inputs therefore come out badly. "HD012" becomes PX013, as if it were a PX number. "PX-5" parses to -5, so stt is -4 and the method returns "PX-004", a malformed number saved into new issues without any warning. "PX" leaves an empty string and throws FormatException. "P" throws ArgumentOutOfRangeException. " PX012" with a leading space leaves "X012" and fails. "PX32768" overflows Int16. If the lookup ever hands back null, probably for a date with no issues, the empty-string check lets it through and Substring throws NullReferenceException.

I want two results only. Either the method continues a well-formed number, or it refuses with a message that names the bad value. I do not want to quietly fall back to PX001 when the stored value is garbage. That would reuse a number that already exists for the date. An empty, null or blank value still counts as "no issues yet" and gives PX001, which matches the existing tests for a fresh date and the next day. Surrounding whitespace is trimmed first, since the number may come from a padded column. The prefix is compared case-insensitively. After it there must be at least one character, and every character must be an ASCII digit. I check the digits myself and do not rely on int.TryParse alone, because TryParse accepts a leading sign and would let "PX-5" through again. The parse moves from Int16 to int, and int.MaxValue is rejected so that the increment cannot wrap.

The prefix "PX" is written only once in the method, to build the result; it is stripped by skipping two characters, not by matching it. I give it a single private constant beside the report column names, so the check and the output cannot drift apart. The output format stays as it is: the prefix followed by stt.ToString("000"). The new exception passes through the existing catch that rethrows, so callers get a readable message instead of a FormatException. The in-body comment about dropping the first two characters also has to change, because the prefix is now matched, not blindly skipped.

Examples. A stored "PX012" gives PX013 both now and after the change, and empty gives PX001 in both cases. A stored "PX-5" gives "PX-004" today. Afterwards it throws "Số phiếu xuất lớn nhất 'PX-5' không đúng dạng PX###, không thể tạo số phiếu mới." A stored "PX32768" throws OverflowException today and gives PX32769 afterwards.

A test should keep the PX001/PX002 sequence. Where the stored maximum can be seeded, it should also check that "PX-5", "HD012" and "PX" all throw. A value with surrounding spaces, such as " PX007 ", should give PX008.

@@ -26,6 +26,11 @@
         private const string fn_NoConLai = "NoConLai";
         private const string fn_NoLuyKe = "NoLuyKe";
         private const string fn_TongNo = "TongNo";
+
+        /// <summary>
+        /// Prefix of every issue number; what follows it must be the running number in digits.
+        /// </summary>
+        private const string str_TienToPhieuXuat = "PX";
 
 
         #region ---------- SetData --------
@@ -140,14 +145,25 @@
             {
                 String records = Cls_XuatHang.GetPhieuXuatHangMax(date);
                 int stt = 1;
-                // No stored maximum gives PX001; a stored PX012 loses its first two characters,
-                // becomes 12, then 13, and returns PX013.
-                if (records != String.Empty)
-                {
-                    records = records.Substring(2);
-                    stt = Convert.ToInt16(records) + 1;
+                // No stored maximum (empty, null or blank) gives PX001; a stored PX012 loses its
+                // prefix, becomes 12, then 13, and returns PX013. Surrounding spaces are ignored.
+                if (!String.IsNullOrEmpty(records) && records.Trim() != String.Empty)
+                {
+                    records = records.Trim();
+                    String so = records.StartsWith(str_TienToPhieuXuat, StringComparison.OrdinalIgnoreCase)
+                        ? records.Substring(str_TienToPhieuXuat.Length) : String.Empty;
+                    // Only plain digits after the prefix can be continued; a sign, letters, a
+                    // missing prefix or a missing number are refused instead of guessed.
+                    Boolean laSo = so != String.Empty;
+                    foreach (char c in so)
+                        if (c < '0' || c > '9')
+                            laSo = false;
+                    int sttMax;
+                    if (!laSo || !int.TryParse(so, out sttMax) || sttMax == int.MaxValue)
+                        throw new Exception("Số phiếu xuất lớn nhất '" + records + "' không đúng dạng " + str_TienToPhieuXuat + "###, không thể tạo số phiếu mới.");
+                    stt = sttMax + 1;
                 }
-                return "PX" + stt.ToString("000");
+                return str_TienToPhieuXuat + stt.ToString("000");
             }
             catch (Exception ex)
             {
